SqlErsteller offers PlatzhalterOrderBy next to the field list and the joins, but only ever sets it to an empty string. Whoever wants a sorted list has to write the ORDER BY text by hand and make sure the table behind it is joined. Let callers choose list references to sort by, each ascending or descending, and have Erstelle deliver the finished clause, keyword included. Sorting by a column that is not displayed must work too. The choice should hold for later calls until it is cleared. References without a definition are ignored. Without a chosen sort order every result stays as it is.

PlatzhalterOrderBy is a promise the class does not keep. It sits beside PlatzhalterFeldListe as a public property, the constructor sets it to string.Empty, and Erstelle sets it to string.Empty again together with PlatzhalterJoin. Erstelle then collects the filter tables, builds the field list and builds the joins, and no step for the sort clause comes in between. A caller reading the property after Erstelle gets an empty string unless a derived class fills it.

That matters because the class already holds what a sort clause needs. A ListenDefinition carries a Feldname and a Tabelle, and _ListenDefinitionen finds it by list reference. A caller who writes the clause outside has to repeat the lookup of the field name and has no good way to know whether the table is among the joins. If the sort column is not displayed and the filter does not touch its table, the statement names a table that is never joined.

So I want the sort order to be expressed in list references, the same currency as the result columns. SortiereNach takes a reference and a direction and appends one sort level; EntferneSortierung empties the choice. I keep the levels in a list of key and value pairs, because their order is significant and a dictionary would not guarantee it. The pair type comes from System.Collections.Generic, which the dictionaries in this class use as well.

Another parameter on Erstelle would be the obvious alternative. I decide against it because MasUebersichtSqlErsteller has its own Erstelle that calls base.Erstelle with four arguments, and the class also implements ISqlErsteller. Sort state on the object leaves all those signatures alone and works for derived classes as they stand. The price is that code holding only the interface cannot choose a sort order yet; extending the interface is a separate step that would touch every implementer.

State on the object raises the question of lifetime. Erstelle resets its results on each call, but the sort order is an input, like the list definitions handed to the constructor. I therefore let it survive Erstelle and say so in the comment at the top and at SortiereNach. A caller who reuses one object for differently sorted lists has to clear the choice in between.

Sorting by output position, such as ORDER BY 2, is tempting because the fields are added in a known order. It would break as soon as a column is not displayed, and NosmSqlErsteller, MasUebersichtSqlErsteller and RvwUebersichtSqlErsteller all override _ErstellePlatzhalterFeldListe, so they probably alter the list and with it the positions. The field name is the sturdier choice. I route it through a small virtual method, _ErmittleSortierfeld, which returns Feldname by default. NosmSqlErsteller also overrides _FuegeElementeInDieListenEin, and if it writes fields differently there, it can give a matching sort field.

The table needs care as well. The tables of the sort levels have to be in TabellenListe before _ErstellePlatzhalterJoin runs, since the joins follow that list. I add them after the tables of the list columns and before those of the filter. The check that a table is not yet listed already exists inside _FuegeElementeInDieListenEin; I move it into one helper that both paths use, so the condition remains the same for list columns. When a sort order is chosen, a table needed by both sort and filter takes its place earlier than it would through the filter alone.

Take two definitions: reference 10 with field a.x and table a, reference 20 with field b.y and table b, neither marked to be added always. The only result column is 10 and there is no filter. Today TabellenListe holds a, and PlatzhalterOrderBy is empty. With SortiereNach(20, true) and then SortiereNach(10, false), TabellenListe holds a and b, and PlatzhalterOrderBy is "ORDER BY b.y DESC,a.x". The field list still holds only a.x, because sorting by a column must not make it appear in the output.

Now the awkward inputs. Suppose the caller names 20 descending, 20 ascending and then 99, which has no definition. The second mention of b.y is dropped, because a repeated field cannot influence the order any more and a database may reject it; 99 is passed over. The result is "ORDER BY b.y DESC". The comparison is on the field text, so two references that share one field name also yield a single level. A definition without a field name has nothing to sort by and contributes neither a level nor a table. If nothing usable remains, the property is not touched.

Not touching it is deliberate. A derived class may set PlatzhalterOrderBy inside its override of _ErstellePlatzhalterFeldListe, and its value has to survive when nobody has chosen a sort order. I build the clause after that call and assign only when there is at least one level, so an explicit choice by the caller wins and otherwise the derived class keeps its own value.

Two things still have to be checked against the surrounding program. The clause includes the keyword, because the property can be empty and a statement with a bare ORDER BY would be invalid; the statement texts that take the placeholder are probably written that way. And if some Feldname carries a column alias, it does not fit into ORDER BY unchanged, so such a definition needs an override of _ErmittleSortierfeld. In a SELECT DISTINCT, the database may also insist that sort fields are displayed.

A test should pin both examples above, including the contents of TabellenListe and the unchanged field list. It should also run Erstelle twice with one choice and expect the same clause both times, then call EntferneSortierung and expect an empty string. A last case should use a derived class that sets PlatzhalterOrderBy in its field list override and show that the value stays without a choice and gives way to one.

@@ -2,8 +2,9 @@
  * Turns list references into a comma-separated field list and a join text for a list statement.
  * The constructor takes the list definitions keyed by reference, the join text per table key, the
  * encryption flag and optional dependent joins. Erstelle then resets every result, gathers fields
- * and tables, and rebuilds PlatzhalterFeldListe and PlatzhalterJoin, so each call replaces the
- * result of the one before.
+ * and tables, and rebuilds PlatzhalterFeldListe, PlatzhalterJoin and PlatzhalterOrderBy, so each
+ * call replaces the result of the one before. The sort order chosen with SortiereNach is an input
+ * and stays until EntferneSortierung is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Builds the field list and the joins of a list statement: the list definitions marked
     /// ImmerHinzufuegen come first, then the chosen result columns in their order; each adds its
-    /// field to _FeldListe and its table to TabellenListe, and the tables of the filter follow.
+    /// field to _FeldListe and its table to TabellenListe. The tables of the chosen sort order
+    /// follow, then the tables of the filter.
     /// The field list is joined with "," and no blank.
     /// </summary>
     public class SqlErsteller : SqlErstellerBasis, ISqlErsteller
@@ -23,6 +25,8 @@
         protected Dictionary<int, ListenDefinition> _ListenDefinitionen;
         protected List<string> _FeldListe;
         protected bool _IstDieDbVerschluesselt;
+        // Sort levels in their order: the list reference and whether it sorts descending.
+        protected List<KeyValuePair<int, bool>> _Sortierung;
 
         public SqlErsteller()
             : this(new Dictionary<int, ListenDefinition>(), new Dictionary<string, string>(), false)
@@ -43,6 +47,7 @@
         {
             _ListenDefinitionen = listenDefinitionen ?? new Dictionary<int, ListenDefinition>();
             _IstDieDbVerschluesselt = istDieDbVerschluesselt;
+            _Sortierung = new List<KeyValuePair<int, bool>>();
             _FeldListe = new List<string>();
             PlatzhalterFeldListe = string.Empty;
             PlatzhalterOrderBy = string.Empty;
@@ -50,7 +55,25 @@
 
         public string PlatzhalterFeldListe { get; protected set; }
 
+        /// <summary>
+        /// The whole sort clause including "ORDER BY"; this class leaves it empty when there is
+        /// no field to sort by.
+        /// </summary>
         public string PlatzhalterOrderBy { get; protected set; }
+
+        /// <summary>
+        /// Adds a list reference as the next sort level for all following calls of Erstelle. It
+        /// need not be among the result columns; without a definition it is skipped.
+        /// </summary>
+        public void SortiereNach(int listenreferenz, bool absteigend)
+        {
+            _Sortierung.Add(new KeyValuePair<int, bool>(listenreferenz, absteigend));
+        }
+
+        public void EntferneSortierung()
+        {
+            _Sortierung.Clear();
+        }
 
         public void Erstelle(ServerParameter parameter, IList<Filterkriterium> filter, IList<Ferg> ergebnisSpalten, ArtikellistenDefinitionen listenDefinitionen)
         {
@@ -58,6 +81,7 @@
             TabellenListe = new List<string>();
             PlatzhalterFeldListe = string.Empty;
             PlatzhalterJoin = string.Empty;
+            // Only the result is reset here, the chosen sort order stays.
             PlatzhalterOrderBy = string.Empty;
 
             // Definitions marked ImmerHinzufuegen come first, in the dictionary's enumeration
@@ -74,12 +98,14 @@
             {
                 _FuegeElementeInDieListenEin((short)referenz);
             }
-            // Filter tables come after the list tables and are added only when not yet listed.
+            // A sort field that is not among the result columns still needs the join of its table.
+            _FuegeTabellenDerSortierungHinzu();
+            // Filter tables come last and are added only when not yet listed.
             _FuegeTabellenDesFiltersHinzu(filter);
 
             _ErstellePlatzhalterFeldListe();
-            // Joins follow the order of TabellenListe, so list tables are joined before filter
-            // tables.
+            _ErstelleSortierung();
+            // Joins follow the order of TabellenListe: list tables, sort tables, filter tables.
             _ErstellePlatzhalterJoin();
         }
 
@@ -97,6 +123,44 @@
             ListenDefinition definition = _ListenDefinitionen[listenreferenz];
             // A definition without a field name can still add its table.
             if (!string.IsNullOrEmpty(definition.Feldname)) _FeldListe.Add(definition.Feldname);
+            _FuegeListentabelleHinzu(definition);
+        }
+
+        /// <summary>
+        /// The text that stands for the definition in ORDER BY; empty means it cannot be sorted by.
+        /// </summary>
+        protected virtual string _ErmittleSortierfeld(ListenDefinition definition)
+        {
+            return definition.Feldname;
+        }
+
+        protected virtual void _FuegeTabellenDerSortierungHinzu()
+        {
+            foreach (var sortierung in _Sortierung.Where(x => _ListenDefinitionen.ContainsKey(x.Key)))
+            {
+                var definition = _ListenDefinitionen[sortierung.Key];
+                if (!string.IsNullOrEmpty(_ErmittleSortierfeld(definition))) _FuegeListentabelleHinzu(definition);
+            }
+        }
+
+        protected virtual void _ErstelleSortierung()
+        {
+            var felder = new List<string>();
+            var sortierstufen = new List<string>();
+            foreach (var sortierung in _Sortierung.Where(x => _ListenDefinitionen.ContainsKey(x.Key)))
+            {
+                var feld = _ErmittleSortierfeld(_ListenDefinitionen[sortierung.Key]);
+                // A repeated field cannot change the order any more, so its first level counts.
+                if (string.IsNullOrEmpty(feld) || felder.Contains(feld)) continue;
+                felder.Add(feld);
+                sortierstufen.Add(sortierung.Value ? feld + " DESC" : feld);
+            }
+            // Without a sort level a value set by a derived class is kept.
+            if (sortierstufen.Count > 0) PlatzhalterOrderBy = "ORDER BY " + string.Join(",", sortierstufen);
+        }
+
+        private void _FuegeListentabelleHinzu(ListenDefinition definition)
+        {
             if (!string.IsNullOrEmpty(definition.Tabelle) && !TabellenListe.Contains(definition.Tabelle)) TabellenListe.Add(definition.Tabelle);
         }
 
